The level-select header computes its panel size, font sizes, star scale and button placement only once, when the scene starts. If the screen shape changes afterwards, for example on a device rotation or a resized desktop window, the header keeps the old layout and looks wrong until the scene reloads. It should lay itself out again whenever the screen size changes. There should also be a switch to keep today's one-time behaviour where that is preferred.

Everything in this component is derived from one number. Start reads Screen.width and Screen.height, clamps their ratio to the 4:3 to 16:9 range, and runs linear formulas for the panel's sizeDelta and anchoredPosition, the two font sizes, the star scale and the extend button's scale and position. Nothing runs after Start. The header comment even says the layout happens "once in Start". Whatever ratio the screen has on the first frame is therefore frozen for the life of the scene.

Take an example. At 4:3 the panel is 120 by 120 and the button scale is 1.0. If the screen then becomes 16:9, the formulas would give 145 by 145 and 1.1, but the values stay at 120 and 1.0 because no code runs again. With the new code, the next frame sees the changed size, recomputes, and the panel becomes 145 by 145 with the button at 1.1, the same as if the scene had started at 16:9.

The layout work is already self-contained and idempotent. Every value it sets is computed fresh from the ratio and the current language, and none of it accumulates. The existing y components of the anchored positions are read back and written unchanged, so running it a second time is safe. That makes the natural shape a method holding the current body, called once from Start and again from Update when Screen.width or Screen.height differs from the values seen at the last layout. I record the width and height at the top of that method and compute the ratio from the recorded values, so the comparison and the computation always agree.

I considered recomputing every frame without a comparison. It costs little, but it writes fontSize and sizeDelta every frame, which probably dirties the canvas and forces rebuilds for no reason. Comparing two ints is cheaper. I also considered reacting only to orientation changes, but that misses windowed desktop builds where the ratio changes without any orientation event. The width and height check covers both cases.

For the option, a public bool m_relayout_on_resize defaulting to true lets a scene opt out and keep the old one-shot behaviour. Update returns early when it is off. The initial layout in Start always runs regardless of the flag, so existing setup is untouched. All existing public fields keep their names, so the level-select code that adds this component and configures it through a lambda still compiles and gets the same first-frame layout. The layout method is public, which also lets that code force a relayout, for instance after the language changes. The header comment must be updated, because "once in Start" stops being true.

Edge cases stay as they are. A zero height would still divide to infinity and clamp to the 16:9 end, as it does today. Ratios outside the range still clamp, so repeated resizes beyond the bounds produce the same endpoint values. A test should pin down two things: starting at 4:3 and switching to 16:9 yields a 145 by 145 panel on the next Update, and with the flag off it stays at 120 by 120.

@@ -1,5 +1,6 @@
 /*
- * Lays out the level-select header once in Start. It clamps the screen's width-to-height ratio to
+ * Lays out the level-select header in Start, and again whenever the screen size changes unless
+ * m_relayout_on_resize is turned off. It clamps the screen's width-to-height ratio to
  * the 4:3 to 16:9 range and feeds it through linear formulas that set the panel size and position,
  * the font sizes, the star scale, and the button's scale and position.
  */
@@ -15,11 +16,23 @@
     public RectTransform m_ExtendVacation_Button;
     public Text m_number_of_stars_text;
     public RectTransform m_star_image_transform;
+    // When true, the layout is recomputed as soon as the screen width or height changes.
+    public bool m_relayout_on_resize = true;
+    private int m_last_screen_width;
+    private int m_last_screen_height;
 
     // Use this for initialization
     void Start ()
     {
-        m_screen_ratio = (float)Screen.width / (float)Screen.height;
+        Apply_Layout();
+    }
+
+    // Recomputes every size, font and position from the current screen ratio.
+    public void Apply_Layout ()
+    {
+        m_last_screen_width = Screen.width;
+        m_last_screen_height = Screen.height;
+        m_screen_ratio = (float)m_last_screen_width / (float)m_last_screen_height;
         // Clamping bounds every formula below by its endpoint values. At 4:3 the panel is 120 by
         // 120, and at 16:9 it is 145 by 145.
         m_screen_ratio = Mathf.Clamp(m_screen_ratio, 1.33333f, 1.77778f);
@@ -51,5 +64,17 @@
         m_ExtendVacation_Button.localScale = new Vector3(l_extend_scale, l_extend_scale, 1f);
         float l_extend_position_x = Mathf.Clamp(m_screen_ratio * -34.0425f - 421.31f, -481.83f, -466.7f);
         m_ExtendVacation_Button.anchoredPosition = new Vector2(l_extend_position_x, m_ExtendVacation_Button.anchoredPosition.y);
+    }
+
+    void Update ()
+    {
+        if(!m_relayout_on_resize)
+        {
+            return;
+        }
+        if(Screen.width != m_last_screen_width || Screen.height != m_last_screen_height)
+        {
+            Apply_Layout();
+        }
     }	
 }
